An activated homing pin snaps its heading straight at the player on every frame, so it can never be dodged by moving sideways. It follows the player perfectly no matter how fast it is going. The prefab already has a rotation strength setting, but nothing reads it. Homing pins should turn toward the player at a limited, designer-tunable rate, taking the short way round, and should start out aimed at the player when a marble activates them. Scenes that leave the setting at zero must behave exactly as they do now.

While a homing pin is active and above y = -1, Update assigns `transform.right` the vector from the pin to `PlayerController.playercontroller.PlayerPosition`. It then translates along its own right axis by `HomingAcceleration * HomingSpeed * Time.deltaTime`. The heading is therefore recomputed from scratch each frame. However fast the player moves, the pin's direction of travel is always exactly at them. The only escape is the y = -1 cutoff, below which it keeps its last heading and plays the ending animation. Since `HomingAcceleration` nearly triples each second, a perfectly aimed pin gives the player no counterplay at all.

The class already declares a serialized `RotateFaceStrength`, plus a private `str` that no line uses. That strongly suggests a turn rate was intended. I will make `RotateFaceStrength` mean degrees per second that an active homing pin may turn. I will reuse `str` to hold the per-frame step in radians.

To stay compatible, a value of 0 or less must keep today's behaviour, which is an exact snap via `transform.right = toPlayer`. The scene setup probably assigns only a handful of named fields on the pin and leaves `RotateFaceStrength` at its default of 0. Existing scenes and the job tests therefore keep the snapping pin without any change on their side. I keep the snap path literally the same assignment, including the case where the pin sits exactly on the player and the vector is zero.

For the limited path I considered the quaternion helpers, such as building a target rotation and rotating toward it. But apart from passing `Quaternion.identity` to `Instantiate`, the file so far touches rotation only through the `transform.right` setter. The arithmetic in 2D is simple enough to do with `System.Math`, which the file already uses for `Math.Abs` and `Math.Ceiling`. The method reads the current heading angle with `Math.Atan2` on `transform.right` and the wanted angle on the vector to the player. It wraps the difference into (-π, π] so the pin turns the short way, and clamps it to `str`. It then writes the new heading back as a unit vector in the xy plane. If the vector to the player is zero in x and y, the limited path leaves the heading alone instead of turning toward an arbitrary angle.

One catch is the starting heading. A freshly spawned pin has identity rotation, so its right axis points along +x. Today that does not matter because the first active frame snaps. With a limited rate, a pin activated below and to the left of the player would spend its first half second or so flying off to the right. So when a marble activates a homing pin in OnCollisionEnter2D, I aim it at the player once by forcing the snap. That happens right after `HomingActivated = true`, after the existing 0.1 unit drop and the replacement spawn. When the strength is 0 this extra snap is redundant, because Update snaps again before translating. The outcome is the same as now.

The helper takes a flag for forcing the snap. The activation call passes true and the per-frame call in Update passes false. The rest of the homing block does not change. That covers the animator booleans, the y = -1 split, the translate along the right axis and the acceleration growth. I also update the comment there, which currently says the pin turns toward the player each frame without mentioning a limit. I add a doc comment on the field stating its unit and the meaning of 0, and I amend the class header, which says only that a homing pin steers at the player.

Here is an example with current lines. A pin is aimed due down at -90°, the player steps aside so the wanted angle is -60°, and deltaTime is 0.02. The pin is at -60° on the very next frame. With the new lines and `RotateFaceStrength` 90, `str` is 90 × π/180 × 0.02, about 0.0314 rad or 1.8°. The pin moves to -88.2° that frame and needs about 17 frames, roughly a third of a second, to line up if the player stops. With `RotateFaceStrength` 0, the result is -60° on the next frame, exactly as today.

Wrap-around case: heading 170°, wanted -170°. The raw difference is -340°. After wrapping it is +20°, so the pin turns counter-clockwise through 180° to 171.8° rather than swinging 340° the long way. A difference of exactly 180° wraps to +π and turns counter-clockwise, which is an arbitrary but stable choice. For a step larger than the remaining angle, the clamp does nothing and the pin lands exactly on the wanted heading, so it does not oscillate around the target.

Tests should check three things. With strength 0 an active homing pin still points at the player after one Update. With a positive strength, the change in heading per frame is at most strength × deltaTime, and it turns the short way across the ±180° seam. On activation the pin's right axis points at the player before any Update runs.

@@ -3,8 +3,8 @@
  * as time alive and points grow, then it grows from near-zero scale to full size. Pins drift right
  * on the top and bottom rows and left on the middle row, and are destroyed past the row ends. When
  * a marble hits a homing pin or a lava drill, that pin activates and a replacement pin is spawned
- * in its place. A homing pin then steers at the player, and a drill falls, then sinks slowly once
- * it is on the ground.
+ * in its place. A homing pin then steers at the player, turning at most RotateFaceStrength degrees
+ * per second when that is above 0, and a drill falls, then sinks slowly once it is on the ground.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +46,10 @@
     private bool Die;
     private int TimesHit = 0;
 
+    /// <summary>
+    /// How many degrees per second an active homing pin may turn toward the player. At 0 or less
+    /// the pin points straight at the player every frame.
+    /// </summary>
     [SerializeField]
     private float RotateFaceStrength;
 
@@ -125,9 +129,10 @@
         if (HomingActivated) {
             if (transform.position.y > -1) {
                 anim.SetBool("isActiveHomingRedPin", true);
-                // Above y = -1 the pin turns its right axis toward the player each frame. Below
-                // that it keeps its last heading and only plays the ending animation.
-                transform.right = PlayerController.playercontroller.PlayerPosition - transform.position;
+                // Above y = -1 the pin turns its right axis toward the player each frame, by at
+                // most RotateFaceStrength degrees per second (instantly when that is 0 or less).
+                // Below that it keeps its last heading and only plays the ending animation.
+                FacePlayer(false);
             } else {
                 anim.SetBool("isEndingActiveHomingRedPin", true);
             }
@@ -256,6 +261,38 @@
             anim.SetBool("isLavaDrillInactive", true);
         }
     }
+    /// <summary>
+    /// Turns the pin's right axis toward the player. With snap set, or when RotateFaceStrength is
+    /// 0 or less, it points straight at the player; otherwise it turns by at most
+    /// RotateFaceStrength degrees per second, the short way round.
+    /// </summary>
+    private void FacePlayer(bool snap)
+    {
+        Vector3 toPlayer = PlayerController.playercontroller.PlayerPosition - transform.position;
+        if (snap || RotateFaceStrength <= 0) {
+            transform.right = toPlayer;
+            return;
+        }
+        if (toPlayer.x == 0 && toPlayer.y == 0)
+            return;
+
+        Vector3 heading = transform.right;
+        double current = Math.Atan2(heading.y, heading.x);
+        double wanted = Math.Atan2(toPlayer.y, toPlayer.x);
+        double turn = wanted - current;
+        while (turn > Math.PI)
+            turn -= 2 * Math.PI;
+        while (turn <= -Math.PI)
+            turn += 2 * Math.PI;
+
+        str = (float)(RotateFaceStrength * Math.PI / 180 * Time.deltaTime);
+        if (Math.Abs(turn) > str)
+            turn = Math.Sign(turn) * str;
+
+        double next = current + turn;
+        transform.right = new Vector3((float)Math.Cos(next), (float)Math.Sin(next), 0f);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision) {
         // Marbles are matched by their clone name. Each pin activates only once, and the spawned
         // prefab fills the row slot the activated pin leaves.
@@ -263,6 +300,9 @@
             transform.Translate(0f, -0.1f, 0f);
             Instantiate(PinPrefab, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), Quaternion.identity);
             HomingActivated = true;
+            // Aim at the player once on activation so a limited turn rate starts from a heading
+            // toward the player rather than the spawn rotation.
+            FacePlayer(true);
         } else if (collision.gameObject.name == "Marble(Clone)" && gameObject.tag == "LavaDrillPin" && !DrillActivated) {
             Instantiate(PinPrefab, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), Quaternion.identity);
             DrillActivated = true;
